Building a level scene reports nothing about what it builds. A level below 1 either dies on a bare IndexOutOfRangeException with no level number, or for some values, such as -4, quietly builds a level with no cash goal at all. A button wired to a misspelt or missing method looks fine until someone taps it, and then does nothing. The level builder should say which goals it set and from which row of the goal table. It should also name a bad level number, a malformed goal row, a goal-less level or a dead tap route as soon as the scene is built.

Level(int level) picks its goals with goalTable[(level - 1) % goalTable.Length] and then copies seven entries of that row into the Goals script. The cash entry is scaled by (level + 4) / 5. None of this is logged. When a goal on screen looks wrong, the only way to trace it back is to redo the modulo and the multiplier by hand.

The comment above the look-up says the level must be at least 1 because (level - 1) % 5 is negative below that. That is only partly true. C#'s remainder keeps the sign of the dividend, so level 0 gives -1 and fails on the array index, with no hint of which level was asked for. Level -4 gives (-5) % 5, which is 0. It picks row 0 without complaint, and its cash multiplier (-4 + 4) / 5 is 0, so its only goal, cash 100 * 0, becomes 0. That level builds fine and simply has nothing to achieve. Both cases deserve a message that names the level. The comment needs mending so it no longer claims that every level below 1 yields a negative row.

I do not want to change what happens after the message. A caller that passes level 0 still gets the same IndexOutOfRangeException from the same look-up. I only log an error with the level number and the row it works out to first. Swapping in a different exception type would be a behaviour change nobody asked for. Clamping the level would hide exactly the mistake the message is meant to expose. So I compute the row index once into a local. I log when level is below 1, and the index expression stays the same.

The table itself is hand-edited data with seven columns, and the code reads row[0] through row[6]. A row that loses an entry would throw on row[6] with nothing to say which row. A row that gains one would have the extra value silently ignored. An error that names the level, the row index, the actual entry count and the seven expected columns covers both. Like the level check, it does not alter the flow.

Once the Goals fields are set, I log one line that describes them. I put the formatting in a small static helper next to goalTable so it sits beside the data it explains. The line names the level, the row index, the cash multiplier and every goal. For level 9 the row is (9 - 1) % 5 = 3, and the multiplier is (9 + 4) / 5 = 2. The line therefore reads roughly "Level 9 goals (row 3, cash multiplier 2): time limit 60s, cash 400, front flips 0, back flips 0, wheelie 1.5s, stoppie 0s, perfect landings 0". That matches the worked example in the existing comment. For level 1 it shows row 0, multiplier 1 and cash 100. The decimal separator in the float values follows the current culture, which is fine for a log line.

I also warn when every goal other than the time limit is zero. Every row in the table today sets at least one goal, so this warning never fires for levels 1 to 25. It does fire for level -4 as described above. It also fires if someone later edits a row down to all zeros, which would leave a level that can only be lost or won by reaching the wall.

The second weak spot is TapButton. It hands MenuButton a target and a method name as a plain string, and the comment explains that tapping then calls target.method. That lookup probably happens only at tap time. A typo in "OnRestartClicked" or "DoubleCashPressed", or a target of the wrong type, would therefore go unnoticed until someone taps that exact button. The level builder wires eleven such buttons across GameOver, Victory and PauseMenu, so a cheap check at build time pays off.

The check uses reflection, which needs System.Reflection for BindingFlags. That import is one of the changes. I do not call Type.GetMethod(string, flags) because it throws AmbiguousMatchException when a script has overloads of the same name, and that would turn a diagnostic into a crash. Instead I look for any method with that name. I also walk the type and each base type with DeclaredOnly. A private method declared on a base class of GameOver or Victory is not returned by GetMethods on the derived type, and I do not want false alarms for a pattern that probably works at tap time. If the target is null, the check reports that and stops.

I considered validating inside MenuButton itself, but that lives elsewhere and serves scenes this file does not build. The builder knows the button name, the target and the method together, so it can give the most useful message. I also considered throwing from TapButton on a missing method. But the scene would then fail to build because of one dead button, where today it builds and only that button is inert. Logging keeps today's outcome and makes the fault visible.

Nothing that callers rely on changes. Level, TapButton and the other helpers keep their signatures and return values. The objects created, their names, tags and component order are all untouched, and Label is called exactly as before. The new helpers are private to the partial class, and the only observable difference is output on the Unity console. The one new line in the hot path, the summary log, runs once per scene build, not per frame.

A test should build level 9 and expect the summary line with row 3, multiplier 2 and cash 400. It should build level -4 and expect both the below-1 error and the no-goal warning, with the scene still built. It should build level 0 and expect the error followed by the same IndexOutOfRangeException as today. For TapButton, one test should pass a target whose type lacks the named method and expect one error naming the button and the type-qualified method. Another should pass the real method names used here and expect no error at all.

@@ -2,6 +2,7 @@
 // end and the in-level screens (goals, count-down, controls, tricks, pause, game over, victory).
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,15 @@
 		new float[] { 60, 200, 0, 0, 1.5f, 0, 0 },
 		new float[] { 45, 0, 0, 0, 0, 1, 0 },
 	};
+
+	// One line naming the level's row of goalTable, its cash multiplier and every goal it sets, so
+	// a wrong goal on screen can be traced back to the table.
+	static string DescribeGoals(int level, int rowIndex, Goals goals)
+	{
+		return "Level " + level + " goals (row " + rowIndex + ", cash multiplier " + ((level + 4) / 5) + "): time limit " + goals.timeLimit
+			+ "s, cash " + goals.cash + ", front flips " + goals.frontFlips + ", back flips " + goals.backFlips
+			+ ", wheelie " + goals.wheelieDuration + "s, stoppie " + goals.stoppieDuration + "s, perfect landings " + goals.perfectLandings;
+	}
 
 	public static void Level(int level)
 	{
@@ -35,9 +45,17 @@
 		// wheels rest on the ground at y 0.
 		Obj("BikeSpawner", (GameObject)null, typeof(BikeSpawner)).transform.position = new Vector3(0, 1);
 
-		// The level must be at least 1, since (level - 1) % 5 is negative below that. Levels cycle
-		// through the five rows: 1 and 6 use row 0, and 25 uses row 4.
-		float[] row = goalTable[(level - 1) % goalTable.Length];
+		// The level must be at least 1. Below that (level - 1) % 5 is mostly negative, and where it
+		// is not, as for -4, the cash multiplier below is 0 or less. Levels cycle through the five
+		// rows: 1 and 6 use row 0, and 25 uses row 4. A level below 1 is reported here, before the
+		// look-up fails on a negative row or quietly builds a level with no cash goal.
+		int rowIndex = (level - 1) % goalTable.Length;
+		if (level < 1)
+			Debug.LogError("Level " + level + " is below 1, the first level; its goal row works out to " + rowIndex + " of " + goalTable.Length);
+		float[] row = goalTable[rowIndex];
+		if (row.Length != 7)
+			Debug.LogError("Level " + level + ": goal row " + rowIndex + " has " + row.Length
+				+ " entries, but 7 are read (time limit, cash, front flips, back flips, wheelie, stoppie, perfect landings)");
 		Goals goals = Obj("Goals", (GameObject)null, typeof(Goals)).GetComponent<Goals>();
 		goals.tag = "Goals";
 		// The cash goal grows with each round of five levels: (level + 4) / 5 is 1 for levels 1 to
@@ -45,6 +63,9 @@
 		// 2 = 400.
 		goals.timeLimit = row[0]; goals.cash = (int)row[1] * ((level + 4) / 5); goals.frontFlips = (int)row[2]; goals.backFlips = (int)row[3];
 		goals.wheelieDuration = row[4]; goals.stoppieDuration = row[5]; goals.perfectLandings = (int)row[6];
+		Debug.Log(DescribeGoals(level, rowIndex, goals));
+		if (goals.cash == 0 && goals.frontFlips == 0 && goals.backFlips == 0 && goals.wheelieDuration == 0 && goals.stoppieDuration == 0 && goals.perfectLandings == 0)
+			Debug.LogWarning("Level " + level + " sets no goal besides its time limit of " + goals.timeLimit + "s");
 
 		GameObject canvas = Ui("Canvas", null, typeof(AudioSource));
 		canvas.tag = "Canvas";
@@ -228,7 +249,26 @@
 		// target.method.
 		MenuButton b = Label(name, parent, text).gameObject.AddComponent<MenuButton>();
 		b.target = target; b.method = method;
+		// The method is held only as a name, so a wrong name is reported now rather than when
+		// the button is first tapped.
+		CheckTapTarget(name, target, method);
 		return b.gameObject;
+	}
+
+	// Reports a button whose tap route names a method its target does not have. Overloads are
+	// allowed, and private methods declared on a base class of the target count as found.
+	static void CheckTapTarget(string name, MonoBehaviour target, string method)
+	{
+		if (target == null)
+		{
+			Debug.LogError("Button " + name + " routes its tap to " + method + ", but has no target");
+			return;
+		}
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+			if (t.GetMethods(flags).Any(m => m.Name == method))
+				return;
+		Debug.LogError("Button " + name + " routes its tap to " + target.GetType().Name + "." + method + ", which does not exist");
 	}
 
 	static MoneyCounter Counter(string name, GameObject parent, MoneyScore score)
